Code that starts the application can choose which configuration file is read, but not the simulator mode: whenever the file names one, that name wins. Running the same station in another mode means editing or copying its settings file. Let the starting code name the mode through a public static string, `CoreInstaller.SimulatorModeName`. Left null, everything behaves as it does today.

`InstallBindings` takes the simulator mode from a single place. If `Configuration_SimulatorMode` is present, its text goes through `Enum.Parse` and lands in `SimMode.InstallationMode`; if it is absent, that property keeps whatever it held. A caller could therefore assign `SimMode.InstallationMode` beforehand, but that only survives when the file has no such key. The start scene already assigns `ConfigurationPath` and adds `CoreInstaller` to the project context's installers, so the path has a supported way in and the mode has none.

I follow the convention that `ConfigurationPath` sets: a public static string where null means "use the normal source". A nullable `Mode` would be stricter, but whoever starts the application probably holds the mode as text, and a string lets both sources share one parse with the same rules. Writing the override back into the configuration object is the other possibility, but I reject it: that object is published and would then no longer say what the file says. The price is that anything reading `Configuration_SimulatorMode` directly still sees the file's value, so the field's comment says so, and any such readers still have to be checked.

Take a file whose key holds "Nonsense", which I assume `Mode` does not define, while the caller wants a mode that is defined. Today there is no way to ask for it, and `Enum.Parse` throws on "Nonsense", stopping the installation. With the override set to the defined name, the condition short-circuits, the file's entry is never looked up, and `InstallationMode` receives the caller's choice. With the override null and the same file, the lookup succeeds and the parse throws exactly as it does now. With the override null and no key, neither half of the condition holds and `InstallationMode` is left alone.

Only null counts as "not set". An empty string is passed to the parser and throws, as does a name in the wrong case, because the parse stays case-sensitive. I prefer that to quietly falling back to the file: a caller who asks for a mode and mistypes it should not get a different one. The field is static, so it applies to later installations too until it is set back to null, just as the path does. The existing "Simulator mode: " line keeps its text, and an extra log line appears only when the override is in use, so someone comparing the log with the settings file can see why they differ.

The opening comment says the mode is set from the configuration, which stops being the whole truth, so it has to change as well. Tests should pin down four cases: override beats a valid key, override beats an invalid key without throwing, a null override gives the file's mode, and a null override without the key leaves the previous mode. A fifth should confirm that an undefined override name throws even when the file's own entry is valid. Each test has to restore both static values afterwards, or the cases will affect one another.

@@ -1,6 +1,7 @@
 /*
  * Loads the configuration file, from an override path or the default one under the data path. It
- * publishes the configuration through a static field and sets the simulator mode from it. Only
+ * publishes the configuration through a static field and sets the simulator mode, from an override
+ * name or else from the configuration. Only
  * then does it bind the core services into the Zenject container, nearly all as singletons. Some
  * services are created as components on new GameObjects or taken from prefabs in Resources.
  * Whether the real or the dummy VR service is bound depends only on whether one configuration key
@@ -29,6 +30,15 @@
     /// </summary>
     public static string ConfigurationPath;
 
+    /// <summary>
+    /// The name of the simulator mode to install; null takes the one in the settings file, if any.
+    /// </summary>
+    /// <remarks>
+    /// Set it before the installer runs. It must be spelled exactly as <see cref="Mode"/> defines
+    /// it. The loaded configuration is not altered: its own entry still holds the file's value.
+    /// </remarks>
+    public static string SimulatorModeName;
+
     public override void InstallBindings()
     {
         // The data path and DefaultPath are joined as plain strings, with no separator added
@@ -39,9 +49,15 @@
         // The same configuration object is published through this static field before any binding
         // below runs.
         JALTALORMonoInstaller.Configuration = configuration;
+        // A mode named by the caller wins, and the file's entry is then not looked up at all, so a
+        // wrong name there does no harm.
+        string mode = SimulatorModeName;
+        if (mode != null)
+            Debug.Log("Simulator mode [" + mode + "] requested by the caller, configuration entry ignored");
         // Enum.Parse is case-sensitive and throws on a name that Mode doesn't define, which stops
-        // the installation; without the key, InstallationMode keeps the value it already held.
-        if (configuration.TryGetValue("Configuration_SimulatorMode", out string mode))
+        // the installation; this holds for both sources. With neither the override nor the key,
+        // InstallationMode keeps the value it already held.
+        if (mode != null || configuration.TryGetValue("Configuration_SimulatorMode", out mode))
             SimMode.InstallationMode = (Mode)Enum.Parse(typeof(Mode), mode);
         Debug.Log("Simulator mode: " + SimMode.InstallationMode);
 
